In the generator close-up, the starter handle reacts the same way whatever state the generator is in. Pulled without gasoline, it makes its full move and returns without a word. Pulled while the jerrycan is still pouring, it can start the generator before the fuel is in. On reopening the zoom with the generator already running, it can be pulled again and raises the stove quest a second time. A pull made too early should look like a short tug, tunable in the inspector, with the missing-fuel tip if there is no gasoline. A running generator should offer no handle. A proper start must work as now.

The starter handle is the control that decides this scene, and at present it has one animation and one silent fallback. A click hides the handle zone, plays the click sound, moves the starter layer to m_endPosStarter and back at 0.3 s each, and only then asks whether task1 and task2 are complete. If they are, the generator starts. If not, the zone is shown again and nothing else happens.

The silent case is easy to reach. The header says gasoline and starter can go in either order, and the starter callback shows the handle as soon as the starter is applied, without waiting for gasoline. A player who fits the starter first therefore gets a working-looking handle, a full pull and no explanation. I want that pull to look weaker and to say what is missing.

The second gap is the pouring time. The gasoline callback starts the jerrycan animation and leaves the tip and the layer swap to onFinish, so the scene itself treats the fuel as in only when the animation ends. The handle knows nothing of that; it looks at task1.complete alone. That property probably turns true right after the callback, while the jerrycan is still on screen, so a quick pull can start the generator mid-pour. With Beholder 203 already found, DisableAt is then called too, possibly while the fuel is still being poured.

The third gap shows on reopening. When the starter task is already complete, its callback still shows the handle zone, whether or not "108_generator_starting" is set. Another pull then passes the same check and sets "109_need_turn_on_stove" again. If the player has dealt with the stove in the meantime, that state probably comes back with nothing left to do. The generator loop is also started once more, although Start has already resumed it.

All three come from the handle not knowing what the generator is ready for, so I treat them as one feature. There are three situations: the generator already runs, it can start now, or it cannot start yet. In the first there is no handle to click, in the second the pull is the one we have today, and in the third it is a short tug.

For the running case I hide the click zone and keep the starter layer visible, since the part is still fitted to the machine. The existing state "108_generator_starting" already answers the question, and Start reads it for the sound, so I put that check in one small method and use it in both places. A separate flag in the component would be lost whenever the zoom is rebuilt, which is exactly when the answer matters.

For pouring, a plain field is enough. It goes true just before ShowAndPlay and false first thing in the onFinish handler. I do not want a game state for this, because states probably end up in the save, and a zoom left in mid-pour could then come back with a pour that never ends. A new instance begins with the field false, and a completed gasoline task does not play the animation in this branch again, so such a player can start the generator normally.

An alternative is to keep the handle zone hidden until the gasoline is in. That would be less code, but it takes away the free order the scene allows and gives the player a fitted starter that does not respond at all. The hint for "108_need_start_generator" probably also relies on that zone. Letting the pull happen and answering it suits the scene better.

The decision has to move from the end of the animation to the click. The length of the pull now depends on the outcome, so the outcome must be known before the first move. This has a small consequence: if pouring ends during the 0.6 s of a tug, that tug still does not start the generator, and the player pulls again once the zone returns. I accept that, because a short pull that suddenly starts the engine would look wrong. In the other direction nothing is lost, since a pull judged good at the click has both tasks complete already.

The tug length is a serialized fraction of the full travel, 0.4 by default, so whoever tunes the scene can change it without touching code. Vector3.Lerp between the two existing positions does the work and clamps the fraction, so a value such as 1.5 in the inspector still stops at m_endPosStarter. Scenes saved without the field should pick up the default from the initializer.

Take a start position of (0, 0, 0) and an end position of (0, -1, 0), with the starter fitted and no gasoline. Today the layer travels to (0, -1, 0), returns, and the zone reappears with no message. With the new behaviour the tip appears at the click, the layer goes only to (0, -0.4, 0), returns, and the zone reappears. With both tasks complete and the pour finished, the layer goes to (0, -1, 0) in both versions, and the same three state calls and the same loop follow.

For the tip I use "108_zoom_generator_without_funel_click", which is probably what the player already gets when clicking the fuel openings empty-handed. A new identifier would need a text in every language, and this change should not depend on that. The wording still has to be checked to see that it reads well after a pull. I show it at the click and not when the handle returns, so it cannot turn up after gasoline applied in the meantime. During the pour I show no tip, because the jerrycan animation explains itself and its own tip follows in onFinish.

One risk is that starting the generator now depends on onFinish firing. The layers already depend on it, since without it the funnel layer would never give way to the top layer, so I regard it as reliable. It is still worth checking what happens if the animation can be skipped.

A test by hand or in a play-mode harness should pin four things. Starter without gasoline gives the tip, a tug to 0.4 of the way and a clickable handle again. A pull during the pour gives the tug without a tip and leaves "108_generator_starting" unset. A pull after the pour sets it, along with "109_need_turn_on_stove", removes "108_need_start_generator", and closes the zoom only if Beholder 203 is found. Reopening afterwards shows the starter layer, plays the loop and offers no handle.

@@ -2,8 +2,9 @@
  * Runs the generator close-up. The funnel must go in before the gasoline zone appears, and the
  * applied starter exposes a clickable handle. Gasoline and starter can be applied in either order,
  * and whichever callback runs second sets "108_need_start_generator". Pulling the handle switches
- * to the running generator only when both tasks are complete. Beholder 203, registered for the
- * street level, decides whether the zoom then closes itself.
+ * to the running generator only when both tasks are complete and the jerrycan has finished pouring;
+ * an earlier pull is just a short tug. Once the generator runs, the handle is not clickable.
+ * Beholder 203, registered for the street level, decides whether the zoom then closes itself.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,13 @@
 	private Vector3 m_startPosStarter = Vector3.zero;
 	[SerializeField]
 	private Vector3 m_endPosStarter = Vector3.zero;
+	// Part of the way to m_endPosStarter that the handle moves when the generator cannot start
+	// yet: 0 keeps it in place, 1 is the full pull.
+	[SerializeField]
+	private float m_earlyPullPart = 0.4f;
+	
+	// True from the moment the jerrycan starts pouring until its animation ends.
+	private bool m_isPouring = false;
 	
 	#endregion
 	
@@ -65,7 +73,7 @@
 		base.Start();
 		// Reopening the zoom after a successful start resumes the generator sound that the click
 		// handler began.
-		if (GameState.Has("108_generator_starting")) {
+		if (IsGeneratorStarted()) {
 			PlaySound(m_sounds["generator_c"], true);
 		}
 		Beholder.AddBeholderEye ("108_barrack_street", 203, m_zoneComeBeh, m_layerHideBeh, m_layerComeBeh, m_zoneTakeBeh, m_layerIdleBeh);
@@ -111,11 +119,14 @@
 					if(task2.complete) GameState.Set("108_need_start_generator");
 				}
 				PlaySound(m_sounds["apply_gasoline"], false);
+				// The starter handle cannot start the generator until the gasoline is in.
+				m_isPouring = true;
 				m_animJerrycan.ShowAndPlay ();
 				// Subscribed only when the jerrycan animation is started here, so the top layer
 				// returns over the funnel once pouring ends.
 				m_animJerrycan.onFinish += (finish) =>
 				{
+					m_isPouring = false;
 					ShowTip("108_zoom_generator_after_apply_jerrycan", true);
 					m_layerFunnel.Hide();
 					m_layerTop.Show();
@@ -136,41 +147,56 @@
 			{
 				PlaySound(m_sounds["apply_starter"], false);
 				if(task1.complete) GameState.Set("108_need_start_generator");
-				m_layerStart.Show();
-				m_zoneClickStarter.Show();
-			}
-			else
-			{
-				m_layerStart.Show();
-				m_zoneClickStarter.Show();
-			}
+			}
+			m_layerStart.Show();
+			// The starter stays visible on a running generator, but it cannot be pulled again.
+			if(!IsGeneratorStarted()) m_zoneClickStarter.Show();
 		});
 
 		m_zoneClickStarter.onMouseClick += (MouseResponder click) => {
 			m_zoneClickStarter.Hide();
 			PlaySound(m_sounds["click_starter"], false);
-			// Moves the starter layer to the end position and back, 0.3 s each, and decides the
-			// outcome only after both moves.
-			m_layerStart.RunAction(Sequence.Create(
-				LocalMoveTo.Create(0.3f,m_endPosStarter),
-				LocalMoveTo.Create(0.3f,m_startPosStarter),
-				CallFunc.Create(delegate(){
-				// If either task is still incomplete, the handle zone is shown again so the player
-				// can pull once more.
-				if(task1.complete && task2.complete)
-				{
-					GameState.Remove("108_need_start_generator");
-					GameState.Set("109_need_turn_on_stove");
-					GameState.SetIfNot("108_generator_starting");
-					PlaySound(m_sounds["generator_c"],true);
-					// The zoom closes itself only when Beholder 203 has already been found.
-					if (Beholder.IsFindBeholder (203))
-						DisableAt (ZoomDisablingTime);
-				}
+			// While the jerrycan is pouring no tip is needed: its own tip follows the animation.
+			if(!task1.complete) ShowTip("108_zoom_generator_without_funel_click", true);
+			PullStarter(task1.complete && task2.complete && !m_isPouring);
+		};
+	}
+	
+	// True once a pull has started the generator, in this visit to the zoom or in an earlier one.
+	private bool IsGeneratorStarted()
+	{
+		return GameState.Has("108_generator_starting");
+	}
+	
+	// Moves the starter layer to the pulled position and back, 0.3 s each. Whether the generator
+	// can start is settled at the click, so that the length of the pull matches its outcome.
+	private void PullStarter(bool canStart)
+	{
+		Vector3 pulledPos = m_endPosStarter;
+		// Lerp clamps the part to 0..1, so an early pull never passes the end position.
+		if(!canStart) pulledPos = Vector3.Lerp(m_startPosStarter, m_endPosStarter, m_earlyPullPart);
+		
+		m_layerStart.RunAction(Sequence.Create(
+			LocalMoveTo.Create(0.3f,pulledPos),
+			LocalMoveTo.Create(0.3f,m_startPosStarter),
+			CallFunc.Create(delegate(){
+				// After an early pull the handle zone is shown again so the player can pull once
+				// more.
+				if(canStart) StartGenerator();
 				else m_zoneClickStarter.Show();
 			})
-			));
-		};
+		));
+	}
+	
+	private void StartGenerator()
+	{
+		GameState.Remove("108_need_start_generator");
+		GameState.Set("109_need_turn_on_stove");
+		GameState.SetIfNot("108_generator_starting");
+		PlaySound(m_sounds["generator_c"],true);
+		// The zoom closes itself only when Beholder 203 has already been found.
+		if (Beholder.IsFindBeholder (203))
+			DisableAt (ZoomDisablingTime);
 	}
 	
 	public override void OnWrongTool(ApplyToolTask task)
